The registry utility can open a base key and open a subkey read-only, but it cannot read a value. Every caller that needs one setting has to open the subkey itself, check for null, read and cast the raw object, guard against odd types and remember to dispose the key. That repeats fragile code and risks leaked handles. The utility should read a single value from a subkey and return it as the type the caller asks for. A missing subkey or value, a failed read or a value that cannot be converted should give the caller's default, with failures logged like the existing operations.

Today the class offers two operations. OpenBaseKey wraps RegistryKey.OpenBaseKey and turns any exception into a logged error and a null result. OpenSubKey checks its inputs, opens the subkey read-only and also turns failures into null. Its own comment says the caller owns the returned key and must dispose it. Reading a value is therefore entirely the caller's job: call RegistryKey.GetValue on the returned key, handle a null result, cast the object, and dispose the key on every path.

That is where the weakness lies. RegistryKey.GetValue returns object, and the stored kind does not always match what the caller expects. A DWORD comes back as int, a QWORD as long, a string value as string and a multi-string as string[]. A caller who writes a direct cast to long against a DWORD gets an InvalidCastException. A caller who forgets the using block leaks a native handle. Both mistakes are easy to make, and the utility already handles error logging and null returns for the other operations, so reading belongs here too.

I plan to add one generic method, GetValue<T>, taking the base key, the subkey name, the value name and a default of type T. It routes the open through the existing OpenSubKey instead of calling baseKey.OpenSubKey directly, so the null base key check, the empty name check, their log messages and the read-only open behave exactly as they do now. The opened key sits in a using block. A using statement over a null reference is legal in C# and simply skips the dispose, so the missing-subkey case needs only an early return of the default inside the block.

Inside the block I read with subKey.GetValue(valueName). A null result means the value does not exist, and the default comes back. If the object is already a T, it is returned through a plain cast. Otherwise I try Convert.ChangeType to T, which covers the int-to-long and string-to-number cases that make direct casts brittle. A value that cannot be converted, such as binary data requested as an int, raises InvalidCastException or FormatException. Errors from the read itself, such as a security or IO failure, are caught the same way as everywhere else in the class: logged with the exception message, then the default. I deliberately use `value is T` followed by a cast rather than a pattern variable, because pattern matching on an open generic type parameter needs a newer language version than the rest of the file relies on.

The code itself suggests an alternative: a non-generic method returning object, leaving the cast to the caller. That leaves the casting problem where it is, so it solves only half the need. Another option is a method that takes hive and view and opens the base key itself. But callers may already hold a base key from OpenBaseKey and read several values from it, so accepting a RegistryKey matches the existing OpenSubKey signature better and avoids reopening the hive for every value.

Two examples. Say a subkey holds a DWORD named Count with the value 5. Under the present lines the caller must open the subkey, call GetValue("Count"), get back a boxed int 5, cast it and dispose the key. With the new method, GetValue<int>(baseKey, keyName, "Count", 0) returns 5 through the `is T` branch, and GetValue<long> with a default of 0 returns 5L through Convert.ChangeType, with the key already disposed. If the same value held the string "abc" and the caller asked for an int, the present code would throw at the caller's cast. The new method logs "Failed to read value Count" with the format error and returns the caller's default.

Edge cases. A null or empty valueName reads the unnamed default value of the subkey, because that is what RegistryKey.GetValue does, and I document it in the parameter comment. A null baseKey or an empty keyName flows through OpenSubKey, which logs "Invalid Base Key" or "Invalid Key Name." as it does now, and the default is returned. Asking for a nullable type such as int? returns a stored int through the `is T` branch, because a boxed int is an int?, so the stored number comes back rather than the default. That is acceptable but worth knowing. Nothing about OpenBaseKey or OpenSubKey changes for existing callers.

Beyond the new method, the class summary should describe reading values rather than only generic interaction. The comment inside OpenSubKey about the caller owning the key should point single-value readers at the new method. The services registration binds the class to IDdacRegistryUtility as a singleton, so consumers probably resolve it through that interface. The interface is declared in another file and will need the matching member before injected consumers can use the method. Adding a member to a class that implements an interface never breaks the existing registration, so nothing here depends on that follow-up.

A test should pin down several cases: a missing subkey returns the default; a DWORD read as int and as long both yield the stored number; a stored string that does not parse returns the default instead of throwing; a null base key returns the default; and an empty value name reads the key's default value.

@@ -6,7 +6,7 @@
 namespace Torritix.SupportAssist.Client.Plugin.DataSanitization.Utility
 {
     /// <summary>
-    /// Exposes utility to interact with Windows Registry.
+    /// Exposes utility to open Windows Registry keys and read values from them.
     /// </summary>
     public class DdacRegistryUtility : IDdacRegistryUtility
     {
@@ -64,7 +64,8 @@
             try
             {
                 // The key is opened read-only; it returns null when the subkey does not exist. The
-                // caller owns the returned key and must dispose it.
+                // caller owns the returned key and must dispose it; callers that only need a single
+                // value can use GetValue, which disposes the key itself.
                 return baseKey.OpenSubKey(keyName);
             }
             catch (Exception exception)
@@ -74,6 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from a subkey and converts it to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type the value is returned as.</typeparam>
+        /// <param name="baseKey"><see cref="RegistryKey" /></param>
+        /// <param name="keyName">The name or path of the subkey holding the value.</param>
+        /// <param name="valueName">The name of the value; null or empty reads the default value of the subkey.</param>
+        /// <param name="defaultValue">Returned when the subkey or value is missing, unreadable or cannot be converted.</param>
+        /// <returns></returns>
+        public T GetValue<T>(RegistryKey baseKey, string keyName, string valueName, T defaultValue)
+        {
+            // The subkey is opened and disposed here, so callers never hold a registry handle.
+            using (RegistryKey subKey = OpenSubKey(baseKey, keyName))
+            {
+                if (subKey == null)
+                {
+                    return defaultValue;
+                }
+
+                try
+                {
+                    object value = subKey.GetValue(valueName);
+                    if (value == null)
+                    {
+                        return defaultValue;
+                    }
+
+                    if (value is T)
+                    {
+                        return (T)value;
+                    }
+
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error($"Failed to read value {valueName} | Error : {exception.Message}");
+                    return defaultValue;
+                }
+            }
+        }
+
         #endregion
     }
 }
